Reports built from an exception that carries several causes currently show only one of them. When parallel work fails in three places, the log describes the aggregate and its first failure, and the others get no section. A type load failure is worse: its loader errors, which usually name the real culprit, get no section at all.

Every cause should get its own section, numbered so a reader can tell which exception it belongs to, with the total stated. A very large group should not flood the log. Reports for ordinary inner-exception chains must keep their present text.

The report is written by a loop that treats an exception as the head of a simple linked list. At the bottom of each pass it replaces the current exception with its InnerException, prints an "Inner Exception:" header if there is one, and goes round again. That is right for ordinary wrapping, where each exception has at most one cause, but it has no notion of an exception with several causes side by side.

The platform has two common exceptions of that kind. AggregateException keeps a collection in InnerExceptions, and its InnerException property is only the first member of it. ReflectionTypeLoadException keeps an array in LoaderExceptions, and its InnerException is normally null. The loop reads neither collection, so the other members of an aggregate get no section, and a type load failure ends after its own section.

This matters because the report is what reaches the log. BaseLog's WriteError, WriteWarn, WriteInfo and its other writers build an ExceptionHelper straight from the exception they are handed, so whatever the walk skips is missing from all of them. On newer runtimes an aggregate's message does include the messages of its members, but not their types or stack traces, which are what somebody reading a log needs in order to find the failing code.

Take an aggregate with the message "Batch failed" holding a TimeoutException and a FormatException. Under the present lines the report has a section for the aggregate, then "Inner Exception:" and a section for the TimeoutException, whose InnerException is null, so the loop stops. The FormatException gets no section and nothing says that one is missing. With the new walk the aggregate's section includes "Inner Exception Count: 2", followed by a section under "Inner Exception 1:" and another under "Inner Exception 2:".

The walk therefore has to cover a tree rather than a list. I keep the existing loop body and drive it from a stack of pending exceptions, instead of moving the body into a recursive method. The body is a run of guarded property reads whose text I want to leave alone, and with a stack only its start and end have to change. Deep nesting also costs no call stack, which is a sensible property for code that runs while something else is already failing.

Order matters for readability. Causes are pushed last to first, so the first cause is popped next and its own causes are written before its siblings. A reader then sees each failure together with everything underneath it. A queue would give breadth-first order and separate a wrapper from the exception it wraps, which is harder to follow than what the log offers today.

Once there are siblings, a bare "Inner Exception:" header is ambiguous, so the sections need numbers. I use dotted ones: an aggregate holding a plain exception and a second aggregate of two gives 1, 2, 2.1 and 2.2. A number appears only when the parent has more than one cause or is itself numbered. An ordinary chain, or an aggregate with a single member, therefore still prints exactly "Inner Exception:" with no count line, and anyone searching logs for that text still finds it there.

AggregateException offers Flatten, which looks like a shortcut, but I don't want it here. It discards nested aggregates along with their own messages and traces, and it does not look inside an ordinary exception that happens to wrap an aggregate. Walking the real structure handles both, because every popped exception is asked for its causes in the same way, whatever its depth.

Collecting the causes belongs in one small method, since the two exception types differ in detail. For an aggregate I take InnerExceptions only, because adding InnerException as well would print the first member twice. For a type load failure I take InnerException if there is one and then the loader exceptions, skipping null entries, which that array is allowed to contain. Any other exception yields its InnerException or nothing, just as the loop does now.

Size is the other concern. A type load failure can carry one loader error for every type that could not be loaded, often the same missing assembly over and over, and each section brings a stack trace section with it. I cap the sections at 20 causes for any one exception. With 25 loader errors the present lines print none of them, while the new ones print "Inner Exception Count: 25 (first 20 shown)" and then twenty numbered sections.

The cap applies per parent and not to the whole report, so nested groups can still add up to more than twenty sections. I accept that: a global budget could be used up by the first branch and hide later siblings entirely, which is the very fault I am trying to remove. The cap never affects a plain chain, where each exception has exactly one cause, so long chains keep being written in full. The count line sits just before the stack trace, in the parent's own section, so the reader learns how many causes to expect before reaching them.

The outermost exception must get no header, as now. An empty number cannot signal that by itself, because links in a plain chain have empty numbers too and do need the header. A separate flag marks the first pass. The present loop also does nothing when it starts with null, whereas the new one always pushes its starting exception. The method probably returns early for null before reaching this point, and that is worth confirming, since the walk relies on it.

Two comments would otherwise become false or incomplete. The one at the foot of the loop describes a walk along the InnerException chain, and has to describe the ordering and the causes instead. The overview at the top speaks only of the exception and its inner exceptions, so it should mention exceptions with several causes and the limit. The only new import is System.Collections.Generic, for the stack, the list and the pair that holds a number with its exception.

Tests should pin the unchanged case first: an exception wrapping another gives one "Inner Exception:" header, no count line and no number, and so does an aggregate with one member. After that come an aggregate of two, checking both type names and the order of the headers; the nested case with 2.1 and 2.2; a type load failure whose array contains a null entry, which must be neither counted nor printed; and groups of exactly 20 and of 21, where only the second says that some are left out. An aggregate with no members should end after its own section.

@@ -2,11 +2,14 @@
  * Turns an exception into a multi-line text report for BaseLog's exception overloads. The static
  * constructor gathers machine, user, network and entry-assembly facts once per application domain.
  * Each instance builds its Details string at construction: those facts first, then a walk over the
- * exception and its inner exceptions with a per-frame stack trace for each. The static API sorts
+ * exception and its inner exceptions with a per-frame stack trace for each. When an exception
+ * carries several causes, such as an AggregateException, each cause is walked in turn, up to
+ * maxInnerExceptions of them. The static API sorts
  * exception types into programming errors and critical runtime failures. Most lookups are wrapped
  * in try/catch, so a failing read produces text instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -33,6 +36,11 @@
 
         private Exception exception;
         protected const string defaultMore = "No further information is available. If the problem persists, contact (contact).";
+        /// <summary>
+        /// The most causes of any one exception that get a section of their own. The report still
+        /// states the full number when some are left out.
+        /// </summary>
+        protected const int maxInnerExceptions = 20;
         protected string moreDetails = string.Empty;
 
         public Exception Exception
@@ -215,8 +223,24 @@
             // The system information appears once at the top, not once per inner exception.
             sb.Append(GetSystemInfo(logSecureData));
 
-            while (exception != null)
-            {
+            // Holds the exceptions still to be written, the next one on top. The key is the number
+            // for the section header. It is empty for the outermost exception and in a plain chain.
+            Stack<KeyValuePair<string, Exception>> pending = new Stack<KeyValuePair<string, Exception>>();
+            pending.Push(new KeyValuePair<string, Exception>(string.Empty, exception));
+            bool isOutermost = true;
+
+            while (pending.Count > 0)
+            {
+                KeyValuePair<string, Exception> current = pending.Pop();
+                exception = current.Value;
+
+                if (!isOutermost)
+                {
+                    sb.Append(current.Key.Length == 0 ? "Inner Exception:" : "Inner Exception " + current.Key + ":");
+                    sb.Append(Environment.NewLine);
+                }
+                isOutermost = false;
+
                 sb.Append("Exception Source:      ");
                 // Each property is read inside its own try, so a getter that throws writes its own
                 // message in place of the value and the report goes on.
@@ -257,6 +281,22 @@
                     sb.Append(Environment.NewLine);
                 }
 
+                // The count is written only for an exception with more than one cause, so a plain
+                // chain gets no extra line.
+                List<Exception> innerExceptions = GetInnerExceptions(exception);
+                if (innerExceptions.Count > 1)
+                {
+                    sb.Append("Inner Exception Count: ");
+                    sb.Append(innerExceptions.Count);
+                    if (innerExceptions.Count > maxInnerExceptions)
+                    {
+                        sb.Append(" (first ");
+                        sb.Append(maxInnerExceptions);
+                        sb.Append(" shown)");
+                    }
+                    sb.Append(Environment.NewLine);
+                }
+
                 try
                 {
                     // Passing true requests file, line and column data, which is present only when
@@ -271,17 +311,62 @@
 
                 sb.Append(Environment.NewLine);
 
-                // Walks the InnerException chain, outermost first. Each level repeats the Source,
-                // Type, Message and stack sections under an "Inner Exception:" header.
-                exception = exception.InnerException;
-
-                if (exception != null)
-                {
-                    sb.Append("Inner Exception:");
-                    sb.Append(Environment.NewLine);
+                // Pushed last to first, so the first cause is written next, and its own causes come
+                // before its siblings. Each one repeats the Source, Type, Message and stack sections
+                // under an "Inner Exception" header.
+                int shownCount = Math.Min(innerExceptions.Count, maxInnerExceptions);
+                for (int i = shownCount - 1; i >= 0; i--)
+                {
+                    string number = GetInnerExceptionNumber(current.Key, i, innerExceptions.Count);
+                    pending.Push(new KeyValuePair<string, Exception>(number, innerExceptions[i]));
                 }
             }
             return sb.ToString();
+        }
+
+        protected static List<Exception> GetInnerExceptions(Exception exception)
+        {
+            List<Exception> result = new List<Exception>();
+
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException of an aggregate is its first member, so it is not added again.
+                result.AddRange(aggregate.InnerExceptions);
+                return result;
+            }
+
+            if (exception.InnerException != null)
+            {
+                result.Add(exception.InnerException);
+            }
+
+            ReflectionTypeLoadException typeLoad = exception as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in typeLoad.LoaderExceptions)
+                {
+                    // The array may contain null entries.
+                    if (loaderException != null)
+                    {
+                        result.Add(loaderException);
+                    }
+                }
+            }
+            return result;
+        }
+
+        protected static string GetInnerExceptionNumber(string parentNumber, int index, int count)
+        {
+            // A single cause of an unnumbered exception stays unnumbered. Below a numbered one the
+            // positions are joined with dots, for example "2.1".
+            if (parentNumber.Length == 0 && count == 1)
+            {
+                return string.Empty;
+            }
+
+            string position = (index + 1).ToString();
+            return parentNumber.Length == 0 ? position : parentNumber + "." + position;
         }
 
         protected string StackFrameToString(StackFrame stackFrame)
